A squad's damage handling leaves only the remaining Hp behind. Once a hit is rounded and clamped at zero, nobody can tell how many hits landed, how heavy they were, how much Hp they removed or how much was wasted on a squad with too little left. Battle summaries and balancing need those figures. Each squad should offer read-only running totals for damage taken through the shared handling, starting from zero at each initialisation. Squads with their own damage handling need a way to contribute. Hp results must stay exactly as they are.

TakeDamage in BaseSquad does three things to Hp: it subtracts the damage, rounds to three decimals and clamps at zero. It returns nothing and stores nothing else. After the call the only trace of the hit is the new Hp value, and whatever the clamp cuts off is gone for good.

The documented example shows the loss well. A squad with Hp 10 takes 12.3456, passes through −2.3456 and −2.346, and ends at 0. A squad with Hp 10 that takes exactly 10 also ends at 0. From outside, the two cases are identical, although one attacker wastes more than two points of damage and the other wastes none.

An observer could compare Hp before and after each call, but that recovers only the part that was really removed. The excess is known at one moment only, while the incoming damage and the Hp before the hit are both at hand. That moment is inside TakeDamage, so the bookkeeping belongs in the base class and not in a consumer that polls Hp.

I want a small record per squad with five figures: the number of hits, the raw damage received, the Hp actually lost, the overkill and the largest single hit. Raw damage is kept next to the other amounts because Hp lost plus overkill does not always add up to it. Rounding can swallow part of a hit, and I would rather show that than hide it behind a derived sum.

A tiny hit makes this concrete. With Hp 10 and damage 0.0004, the subtraction gives 9.9996 and the rounding brings it back to 10. Today nothing shows that the hit ever happened. With the record, the hit count is 1, damage received is 0.0004, Hp lost is 0 and overkill is 0. The rounding rule itself stays, because changing it would alter battle outcomes, and that is not the aim here.

For the documented case, the record holds one hit, 12.3456 received, 10 Hp lost, 2.346 overkill and a largest hit of 12.3456. If another hit of 5 lands on the same squad at Hp 0, Hp stays 0, as it does now. The record moves to two hits, 17.3456 received (give or take floating-point noise), 10 Hp lost and 7.346 overkill. The largest hit does not change. Hits on a squad with nothing left therefore count fully as waste, which is the figure a balancing pass is after.

The alternative the code suggests first is to let TakeDamage return the Hp lost. That does not work well, because TroopSquad overrides the method with a void return type, and changing the signature would break that override. It would also push the summing onto every caller. An event raised per hit has a similar drawback: someone has to subscribe before the first hit and keep the totals. A record owned by the squad can be read at any time, including after the battle.

The three statements that change Hp stay in their order and form. I take one reading of Hp before them and do the recording after them. The Hp lost comes from the difference between that first reading and the final value of the property, so it reflects what the subclass really stored, even if its setter does something of its own. The overkill comes from the damage minus the first reading, rounded to three decimals and never below zero. The cost is two more reads of the virtual property per hit, which is acceptable.

Negative damage needs a decision. The present arithmetic lets it raise Hp, and I leave that alone. It is not a hit, though, and counting it would shrink the raw total and inflate the hit count. The record therefore ignores anything that is not greater than zero. A damage of exactly 0 is ignored as well, so the hit count means hits that carry some damage.

TroopSquad has its own TakeDamage. Whether it ends up in the base method still has to be checked. If it does, its totals come for free. If it does not, its record stays at zero until the override reports its hits, so I provide a protected method that takes the damage and the Hp before the hit. An override must use either the base call or this method for a given hit, because using both counts it twice. The doc comment says so plainly.

Init is the natural place to start over, since it already sets identity, faction and position from fresh SquadData. I create a new record there instead of zeroing the old one. Someone who keeps the record of a finished battle then still holds its figures after the squad is initialised again. The field also gets a record at construction, because TakeDamage does not depend on Init today and should not start failing on a squad that has not been through it.

The record is a nested type of BaseSquad, so it adds no new name to the V2 namespace and sits next to the only code that feeds it. Its figures are readable by everyone, while the method that adds a hit is internal, so code outside the assembly cannot call it directly. The getters follow the same long form with a backing field that the squad's own properties use. The two Hp amounts are rounded after every addition, which keeps them at the precision of Hp and stops floating-point drift from building up over a long fight. Raw damage is summed without rounding, precisely so that small hits remain visible in it.

Existing callers should see no difference. Context reads BaseData.hp for its maximum figures and the engine writes Hp into its dump. Neither depends on the new totals, and Hp takes the same values as before. No existing member changes its name or signature, and nothing new is virtual or abstract, so the derived squads have nothing they must implement. The file's header comment gets a sentence about the totals, since it describes what the shared damage method does.

A test should use a small subclass with a plain Hp field and pin down the cases above: 12.3456 against Hp 10, a further hit of 5 at Hp 0, and 0.0004 against Hp 10. It should also check that a negative damage still raises Hp and leaves the totals untouched. Finally, it should call Init a second time and check that the squad shows zeros while the record obtained earlier keeps its numbers. In each case the final Hp deserves an assertion of its own, because leaving it unchanged is the promise that matters most here.

@@ -2,7 +2,8 @@
  * Base type for battlefield squads: CreateSquad maps a SquadType to a TroopSquad or WallSquad, and
  * Init copies identity, faction and starting position from SquadData. Hp, Def, Units, IsDefeated,
  * ST and UpdateTick are virtual and throw NotImplementedException here, so each concrete squad
- * must override them. TakeDamage is shared and works only through the overridden Hp property.
+ * must override them. TakeDamage is shared and works only through the overridden Hp property. It
+ * also adds every hit to DamageTaken, the squad's running totals of hits, Hp lost and overkill.
  */
 namespace V2 {
     using System.Collections.Generic;
@@ -13,6 +14,7 @@
         private int factionId;
         private SquadData baseData;
         private SpaceInfo position;
+        private DamageRecord damageTaken = new DamageRecord();
 
         #region Public, Static/Factory Interfaces
         /// <summary>
@@ -27,6 +29,64 @@
         }
         #endregion
 
+        #region Public, Nested Types
+        /// <summary>
+        /// Running totals of the hits one squad has received. HpLost and Overkill are kept to 3
+        /// decimals, like Hp itself. DamageReceived is the raw sum, so it also contains the small
+        /// amounts that the rounding of Hp swallows.
+        /// </summary>
+        public class DamageRecord {
+            private int hitCount;
+            private double damageReceived;
+            private double hpLost;
+            private double overkill;
+            private double largestHit;
+
+            public int HitCount {
+                get {
+                    return hitCount;
+                }
+            }
+
+            public double DamageReceived {
+                get {
+                    return damageReceived;
+                }
+            }
+
+            public double HpLost {
+                get {
+                    return hpLost;
+                }
+            }
+
+            public double Overkill {
+                get {
+                    return overkill;
+                }
+            }
+
+            public double LargestHit {
+                get {
+                    return largestHit;
+                }
+            }
+
+            /// <summary>
+            /// Only positive damage counts as a hit; anything else leaves the totals unchanged.
+            /// </summary>
+            internal void Add(double damage, double lost, double excess) {
+                if (damage > 0d) {
+                    this.hitCount++;
+                    this.damageReceived += damage;
+                    this.hpLost = System.Math.Round(this.hpLost + lost, 3);
+                    this.overkill = System.Math.Round(this.overkill + excess, 3);
+                    this.largestHit = System.Math.Max(this.largestHit, damage);
+                }
+            }
+        }
+        #endregion
+
         #region Public Interface
         public void AddEffect(ContinuousEffect eft) {
         }
@@ -80,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Totals since the last Init. Hits on a squad with no Hp left count as overkill.
+        /// </summary>
+        public DamageRecord DamageTaken {
+            get {
+                return damageTaken;
+            }
+        }
+
         public virtual List<BaseUnit> Units {
             get {
                 throw new System.NotImplementedException();
@@ -109,12 +178,14 @@
 
         /// <summary>
         /// Derived Init overrides call this first, because they read Position and BaseData right
-        /// after it.
+        /// after it. Each call also starts a new damage record; a record that was read earlier
+        /// keeps its totals.
         /// </summary>
         public virtual void Init(SquadData data, Context ctx) {
             this.baseData = data;
             this.id = data.id;
             this.factionId = data.factionId;
+            this.damageTaken = new DamageRecord();
             this.position = new SpaceInfo();
             
             this.position.x = data.x;
@@ -134,12 +205,26 @@
         /// <summary>
         /// Hp is read and written through the virtual property, so the subclass's own field
         /// changes. Example: Hp 10 and damage 12.3456 give −2.3456, which rounds to −2.346 and is
-        /// then clamped to 0.
+        /// then clamped to 0. DamageTaken gains 10 HpLost and 2.346 Overkill from that hit.
         /// </summary>
         public virtual void TakeDamage(double damage, Context ctx) {
+            double hpBefore = this.Hp;
             this.Hp -= damage;
             this.Hp = System.Math.Round(this.Hp, 3);
             this.Hp = System.Math.Max(0d, this.Hp);
+            this.RecordDamage(damage, hpBefore);
+        }
+        #endregion
+
+        #region Protected Interface
+        /// <summary>
+        /// Adds one hit to DamageTaken; call it after Hp has its final value. A TakeDamage override
+        /// that calls the base method must not call this as well, or the hit counts twice.
+        /// </summary>
+        protected void RecordDamage(double damage, double hpBefore) {
+            double lost = System.Math.Round(hpBefore - this.Hp, 3);
+            double excess = System.Math.Max(0d, System.Math.Round(damage - hpBefore, 3));
+            this.damageTaken.Add(damage, lost, excess);
         }
         #endregion
     }
